When an interface selection model does not match the one read from a device, the comparison only answers yes or no. A caller cannot tell whether the selected interface or the dimming curve is the cause without repeating the rule for when the curve counts. Let callers ask which of the two settings differ, by name, under that same rule. Existing comparison results must stay as they are.

With compareConfiguration set, EqualsViewModelFromDevice folds the configuration check into one boolean. It ands in the equality of SelectedInterface and then, only when this model's SelectedInterface value is 0, the equality of SelectedDimmingCurve. Once both have gone through result, the information about which one failed is gone. A caller who wants to tell the user what differs would have to compare the two parameters itself and also know that the curve is irrelevant for any interface other than 0. That rule lives only inside this method, so a second copy elsewhere could easily drift from it.

I want the rule to stand in one place and yield names instead of a bare verdict. A public method on the model, GetDifferingParameters, collects the names of the differing parameters, and the device comparison asks whether that list is empty. Leaving the comparison untouched and adding the method beside it would be a smaller step, but it would leave two versions of the interface-0 condition in the same class. The names come from InterfaceSelectionParameters, so callers get identifiers the class already exposes rather than a new enumeration. The method takes an InterfaceSelectionViewModelData directly, which means it needs no answer for a model of another type; the comparison already has otherData in that type when it calls.

Take two models that both have interface 0, with curve 0 here and curve 1 on the other side. Today the configuration part gives false and nothing more. With the method, the list holds the dimming curve name, its count is 1, and the comparison is still false. If both have interface 3 and the curves are again 0 and 1, today's result is unaffected by the curve; the new list is empty and the result is equally unaffected. This assumes that Parameter's Equals goes by the value, which still has to be checked, but I call it through the same casts as before, so the verdict follows it either way.

The condition reads this model's interface, not the other's, so the list is not symmetric. With interface 0 and curve 0 here against interface 3 and curve 1 there, both names appear; asked the other way round, only the interface name does. The boolean is false in both directions, as it is now. I keep that, because changing which side decides would go beyond reporting, and the method's comment says which side counts. Enabled state, version and the capability flags stay out of the list, since it is about the two settings only.

Tests should pin the two interface-0 cases, equal curves and differing curves, the ignored curve under a non-zero interface, and the asymmetric pair with the interface name first. Each should also check that EqualsViewModelFromDevice with compareConfiguration agrees with whether the list is empty when enablement support and version match.

@@ -106,12 +106,8 @@
             if (!compareConfiguration) {
                 return result;
             }
-            result &= ((Parameter)SelectedInterface).Equals((Parameter)otherData.SelectedInterface);
-            // The dimming curve is compared only when the selected interface value is 0; for any
-            // other interface, a differing curve leaves the result unchanged.
-            if (SelectedInterface.Value == 0) {
-                result &= ((Parameter)SelectedDimmingCurve).Equals((Parameter)otherData.SelectedDimmingCurve);
-            }
+            // An empty list means that every setting that counts for this interface matches.
+            result &= (GetDifferingParameters(otherData).Count == 0);
             return result;
         }
 
@@ -129,6 +125,27 @@
             HasLineSwitch = otherData.HasLineSwitch;
             base.Copy((FeatureViewModel)otherData);
             base.InvokeViewModelChanged(ConstantTable.bv(0) != 0);
+        }
+
+        /// <summary>
+        /// Lists the parameters whose setting differs from the other model, by their names from
+        /// InterfaceSelectionParameters and with the selected interface first. The list is empty
+        /// when nothing that counts differs. Enablement, version and the capability flags are not
+        /// looked at.
+        /// </summary>
+        public List<string> GetDifferingParameters(InterfaceSelectionViewModelData other) {
+            List<string> differing = new List<string>();
+            if (!((Parameter)SelectedInterface).Equals((Parameter)other.SelectedInterface)) {
+                differing.Add(InterfaceSelectionViewModelData.InterfaceSelectionParameters.SelectedInterface);
+            }
+            // The dimming curve counts only when the selected interface value of this model is 0;
+            // for any other interface, a differing curve is not listed.
+            if (SelectedInterface.Value == 0) {
+                if (!((Parameter)SelectedDimmingCurve).Equals((Parameter)other.SelectedDimmingCurve)) {
+                    differing.Add(InterfaceSelectionViewModelData.InterfaceSelectionParameters.SelectedDimmingCurve);
+                }
+            }
+            return differing;
         }
 
         /// <summary>
